The tests for the update page build the folder of new clips by hand, inline. That folder is made with its own temp directory and is never deleted, so every run leaves one behind. The page is also only ever tried with a single clip uploaded to a pack that is already installed.

Tests need a tidy way to build an upload folder holding any set of clips, and it should be cleaned up with the fake workshop. With that in place, add cases for these situations:
- uploading several clips at once
- a second upload replacing the first
- uploading to an owned pack that is not installed yet, which should then be offered on the selection page

Today the success case on the update page builds its upload source inline. It calls `Directory.CreateTempSubdirectory()`, writes one `new.mp4` into it, and types the path into the `Folder` input. Nothing ever deletes that directory. `Dispose` removes only `_workshop`, so each run of that test leaves a temp folder holding one small file. The leak itself is small. The bigger issue is that the pattern does not scale: every further upload case would have to repeat the same three lines and leak in the same way.

Coverage is also thin. The upload path is exercised once with a success: one clip into item 4, which already holds `clip.mp4`. The assertion is that content ends up as exactly `new.mp4`. That shows the old clip goes away. It does not show that every file of a larger folder is copied. It does not show that a second upload from the same open page replaces the first rather than adding to it. It says nothing about an owned item that was never installed. Such an item is already on the update list, as the comment in the list test says. It is the natural first target for someone publishing clips.

The first piece is a place for upload folders that the fixture owns. Putting them inside `_workshop` would be the shortest route, because `Dispose` already deletes that tree. But the workshop folder is what the menu scans. `Item` lays out an item as a folder named by its id, so any extra folder there would probably be read as a workshop item and would show up on the pages under test. So I give the fixture a second temp root, `_uploads`, created the same way as `_workshop`. `Dispose` turns from an expression body into a block that deletes both roots.

Inside that root, a helper `Clips(params string[] names)` makes a numbered subfolder, writes one file per name, and returns the path. A plain counter field gives each call its own folder, so two uploads in one test never share a source. Each file's contents are its own name, following how `Item` writes the title into `clip.mp4`. Nothing reads the bytes, but it keeps the files non-empty.

The second piece is an `Upload(string folder)` helper. It sets the `Folder` input, clicks `Upload` and waits the same `Wait(0.05f)` that the existing tests use, so the result is on the page when it returns. I make it an instance method rather than static. `Get` is clearly static, because the static `Open` calls it. `Wait` is only ever called from instance methods here, so I cannot rule out that it is an instance member of `SceneTest`.

I do not fold the existing success test into `Upload`. That test checks that the `MenuButtonGroup` is disabled between the click and the wait, and a helper that waits would swallow that check. It keeps its own click and wait. Only its folder construction changes, to `Clips("new.mp4")`, which drops the leak without touching any assertion. The failure test uploads from `_workshop` and from a path under it on purpose. Those sources must stay as they are, so it is left alone.

The third helper is `Content(int id)`. It lists the file names in an item's content folder, sorted ordinally. The existing assertion passes the raw `Directory.GetFiles` result, which is fine for one file. `GetFiles` promises no order, though, so with several clips a sorted list is the only stable thing to compare. I use `StringComparer.Ordinal` so the result does not depend on the machine's culture. The existing single-file assertion stays exactly as written, since loosening or rewriting it is not the point.

The first new case opens item 4 ("Mine") and uploads a folder of `a.mp4`, `b.mp4` and `c.mp4`. Under the present behaviour as the existing test describes it, content starts as `clip.mp4` and should become exactly `a.mp4`, `b.mp4`, `c.mp4`. The info line should read the same success text the existing test checks. The case then uploads a fresh folder with only `d.mp4` from the same page, without leaving it. Content must become `d.mp4` alone. The earlier three surviving would mean the replace step only clears what was there when the page was opened. After that, the button group must be enabled and `Upload` not disabled, mirroring what the failure test demands after errors.

The second new case covers an item made with `installed: false`. The first existing test establishes that such an item is not offered for selection and that, with nothing installed, the selection page shows no Pack rows at all, not even the default entry. So the case first asserts `Shown("SelectClipPacks")` is empty, then finds the item as the single row on the update list. It uploads `first.mp4` and `second.mp4` and checks that content holds exactly those two. `Item` always creates the content folder, so the upload has somewhere to land.

After that upload, the case reopens the selection page and expects "Стандартные клипы" followed by "Mine". This rests on two inferences. The first is that "installed" means a clip is present in content; the comment on `Item` ties the two together. The second is that the page rescans the workshop each time it opens, which is probably so, since every test lays out items before calling `Open`. If either is wrong, the test says so plainly, which is what I want from it.

Edge cases in the helpers are few. `Clips()` with no names gives an empty folder. I do not use that here, because what an empty upload should do is a product decision that is not pinned down yet. The counter starts at zero and is pre-incremented, so folders are named from 1. No two helper calls in one test can collide, and a fresh instance per test gives a fresh root anyway.

The header comment names `Item`, `Shown` and `Settings` and says Dispose deletes "it". That stops being true once there are two roots and three new helpers, so I rewrite it. It now mentions `Clips`, `Upload` and `Content`, and says that Dispose deletes both the workshop folder and the upload root. The field gets a summary explaining why the upload root sits outside the workshop, since that is the non-obvious part.

Nothing outside this file calls into it, and no names are renamed. `Item`, `Open`, `Shown` and `Settings` keep their signatures, and every existing assertion stays. The net effect is two more facts fixed by tests and one temp-folder leak gone. The two facts are that uploads replace content with exactly the chosen folder's clips, every time, and that a first upload turns an owned but uninstalled item into one the selection page offers.

@@ -1,8 +1,10 @@
 /*
  * Builds a fake workshop folder in a temp directory and drives the two clip-pack pages of the
  * options menu. Item lays out one workshop item on disk. Shown reads the labels of the active Pack
- * slots on a page. Settings exposes the disabled-pack ids that the selection page toggles. Each
- * test gets a fresh folder through the constructor, and Dispose deletes it.
+ * slots on a page. Settings exposes the disabled-pack ids that the selection page toggles. Clips
+ * builds a folder of clips to upload, Upload sends it from the update page and Content lists what
+ * an item's content folder holds afterwards. Each test gets a fresh workshop folder and upload
+ * root through the constructor, and Dispose deletes both.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
     /// </summary>
     private readonly string _workshop = Directory.CreateTempSubdirectory().FullName;
 
+    /// <summary>
+    /// Folders of clips to upload live under their own temp root, never inside the workshop
+    /// folder, where any folder would be read as an item. Dispose deletes the root with everything
+    /// in it.
+    /// </summary>
+    private readonly string _uploads = Directory.CreateTempSubdirectory().FullName;
+
+    private int _uploadFolders;
+
     public ClipPackTests()
     {
         // User id 7 matches Item's default owner, so items made with owner 8 count as someone
@@ -25,7 +36,11 @@
         Environment.SetEnvironmentVariable("STEAM_USER_ID", "7");
     }
 
-    public void Dispose() => Directory.Delete(_workshop, true);
+    public void Dispose()
+    {
+        Directory.Delete(_workshop, true);
+        Directory.Delete(_uploads, true);
+    }
 
     /// <summary>
     /// An item is a folder named by its id, holding title.txt, owner.txt and a content folder. Only
@@ -44,6 +59,35 @@
     }
 
     private static void Open(string page) => Get<OptionsMenu>("Options").OpenMenu(Get<OptionsSubMenu>("Options/" + page));
+
+    /// <summary>
+    /// Makes a new folder under the upload root holding one file per name, each containing its own
+    /// name, and returns its path for the update page's Folder field.
+    /// </summary>
+    private string Clips(params string[] names)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(_uploads, (++_uploadFolders).ToString())).FullName;
+        foreach (var name in names)
+            File.WriteAllText(Path.Combine(folder, name), name);
+        return folder;
+    }
+
+    /// <summary>
+    /// Points the open update page at a folder, presses Upload and waits out the short delay, so
+    /// the result is on the page when it returns.
+    /// </summary>
+    private void Upload(string folder)
+    {
+        Get<TMP_InputField>("Options/UpdateClipPack/Folder").text = folder;
+        Get<MenuButton>("Options/UpdateClipPack/Upload").Click();
+        Wait(0.05f);
+    }
+
+    /// <summary>
+    /// The file names in an item's content folder, sorted ordinally so several clips compare in a
+    /// fixed order.
+    /// </summary>
+    private string[] Content(int id) => Directory.GetFiles(Path.Combine(_workshop, id.ToString(), "content")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
     /// <summary>
     /// The page has nine slots, and inactive slots are skipped, so the result holds only the rows
@@ -123,9 +167,7 @@
         Assert.True(Active("Options/UpdateClipPack"));
         Assert.Equal("Mine B", Get<TMP_Text>("Options/UpdateClipPack/PackName").text);
 
-        var clips = Directory.CreateTempSubdirectory().FullName;
-        File.WriteAllText(Path.Combine(clips, "new.mp4"), "new");
-        Get<TMP_InputField>("Options/UpdateClipPack/Folder").text = clips;
+        Get<TMP_InputField>("Options/UpdateClipPack/Folder").text = Clips("new.mp4");
         // The page's button group is disabled at once. After the short wait it is enabled again,
         // and the content folder holds only the new clip, so the old clip.mp4 is gone.
         Get<MenuButton>("Options/UpdateClipPack/Upload").Click();
@@ -134,6 +176,27 @@
         Assert.Equal("Набор клипов был успешно обновлён.", Get<TMP_Text>("Options/UpdateClipPack/Info").text);
         Assert.Equal(new[] { "new.mp4" }, Directory.GetFiles(Path.Combine(_workshop, "4", "content")).Select(Path.GetFileName));
         Assert.True(Get<MenuButtonGroup>("Options/UpdateClipPack").enabled);
+    }
+
+    [Fact]
+    public void UploadingAFolderOfSeveralClipsReplacesTheContentWithAllOfThem()
+    {
+        Item(4, "Mine");
+        Open("UpdateClipPackList");
+        Get<MenuButton>("Options/UpdateClipPackList/Pack1").Click();
+
+        // Every clip in the chosen folder lands in the content folder, and the old clip.mp4 goes.
+        Upload(Clips("a.mp4", "b.mp4", "c.mp4"));
+        Assert.Equal("Набор клипов был успешно обновлён.", Get<TMP_Text>("Options/UpdateClipPack/Info").text);
+        Assert.Equal(new[] { "a.mp4", "b.mp4", "c.mp4" }, Content(4));
+
+        // A second upload from the same page replaces the first one rather than adding to it, and
+        // leaves the page unlocked for another.
+        Upload(Clips("d.mp4"));
+        Assert.Equal("Набор клипов был успешно обновлён.", Get<TMP_Text>("Options/UpdateClipPack/Info").text);
+        Assert.Equal(new[] { "d.mp4" }, Content(4));
+        Assert.True(Get<MenuButtonGroup>("Options/UpdateClipPack").enabled);
+        Assert.False(Get<MenuButton>("Options/UpdateClipPack/Upload").IsDisabled());
     }
 
     [Fact]
@@ -167,4 +230,26 @@
         Assert.Empty(Shown("UpdateClipPackList"));
         Assert.True(Active("Options/UpdateClipPackList/NoPacksHeader"));
     }
+
+    [Fact]
+    public void UpdatingAPackThatIsNotInstalledFillsItsContentAndOffersItForSelection()
+    {
+        // Mine is the user's own item but has no clip yet, so the selection page shows no rows
+        // while the update list offers it.
+        Item(5, "Mine", installed: false);
+        Open("SelectClipPacks");
+        Assert.Empty(Shown("SelectClipPacks"));
+
+        Open("UpdateClipPackList");
+        Assert.Equal(new[] { "Mine" }, Shown("UpdateClipPackList"));
+        Get<MenuButton>("Options/UpdateClipPackList/Pack1").Click();
+        Upload(Clips("first.mp4", "second.mp4"));
+        Assert.Equal("Набор клипов был успешно обновлён.", Get<TMP_Text>("Options/UpdateClipPack/Info").text);
+        Assert.Equal(new[] { "first.mp4", "second.mp4" }, Content(5));
+
+        // With clips in its content folder the item counts as installed, so the selection page
+        // now lists it after the default entry.
+        Open("SelectClipPacks");
+        Assert.Equal(new[] { "Стандартные клипы", "Mine" }, Shown("SelectClipPacks"));
+    }
 }
